The class saves the title of the last used connection to the app.config on shut down, but nothing can read that value back, so the program cannot offer or restore the previous connection at start-up. Choosing a connection also means setting four separate values by hand, and there is no single way to go back to "nothing chosen": callers have to repeat the starting placeholders themselves. The class should be able to read the saved last connection, treating a blank saved value as none. It should also let a caller select or clear a connection in one consistent step.

Today `DataConnection` holds the active connection in four separate static fields: the title, the connection string, the numeric DB type and the `dbconnectionset` flag. `UpdateAppConfigSettings` writes `GlobalConnectionTitle` under the appSettings key "LastConnectionUsed", saves the file and refreshes the section. The refresh is there so that later `ConfigurationManager.AppSettings` reads see the new value. But the class never makes such a read. The saved title is write-only from the program's point of view, so remembering the last connection does not reach the user.

The first part of the work is a read-only `LastConnectionUsed` property that reads the same key through `ConfigurationManager.AppSettings`. The key name now appears in three places, so I move it into a private constant, `LastConnectionKey`, and use that constant in both the `Remove` and `Add` calls. The string itself stays "LastConnectionUsed", so config files written by earlier runs are still found and nothing about the stored setting changes.

The reader has to deal with an awkwardness in the writer. `globalconnectiontitle` starts as a single space, and `UpdateAppConfigSettings` writes whatever the title holds. If the program shuts down before a connection was ever chosen, the saved value is " ". A reader that just returned the raw string would hand back a space as if it were a connection title. The getter therefore uses `String.IsNullOrWhiteSpace` and returns null for a missing key and for a blank one. A config holding "Local SQL" gives "Local SQL". A config holding " " gives null, and so does a config with no such key, because the collection's indexer returns null there.

I considered making `UpdateAppConfigSettings` skip the write when `DBConnectionSet` is false. That would keep the blank out of the file. It would also change what the method does for existing callers: `OpenDatabase` calls it, and I would have to check the order of that call against its own `DBConnectionSet = true`. Handling the blank on the reading side leaves the writer's behaviour exactly as it is and still gives a clean answer, so I keep the writer as it is.

The second part concerns how a connection gets chosen. `OpenDatabase` sets `DBConnectionSet`, `GlobalConnectionTitle`, `GlobalDBConnection` and `DBType` one after another. Nothing ties them together, so a caller can easily set the flag and forget the type, which then stays 0. I add `SelectConnection(title, connectionString, type)`, which assigns all four at once and sets the flag to true. The existing properties keep their setters, so every current assignment still compiles and behaves the same. The new method is an additional route, not a replacement.

The reverse operation is missing entirely. The test fixture resets the state by writing `DBConnectionSet = false`, `" "` into both strings and `0` into `DBType`. That copies the field initializers by hand, and it would silently drift if those ever changed. `ClearConnection()` puts the title and connection string back to the placeholder, the type back to 0 and the flag back to false. Inner methods that check `DBConnectionSet` then treat the connection as unchosen again. It deliberately leaves `ConnectionFileLocation` alone. That is where connections are stored, not which one is active, and the test fixture sets it separately.

So that clearing and the starting state cannot disagree, I introduce a private `NotSetValue` constant holding the single space and use it in both field initializers and in `ClearConnection`. The value stays " ", because the tests assert that `GlobalDBConnection` equals " " after a failed selection. The existing comment saying the fields start as a single space and cannot be checked with IsNullOrEmpty remains accurate. The comment that `dbtype` stays 0 until a connection is chosen also remains true, now with clearing as the other way back to 0.

Edge cases: `SelectConnection` stores what it is given, as the property setters already do. A null title would later reach `Settings.Add` in the same way it would through the setter today, so I do not add checks that the setters do not have. `LastConnectionUsed` reads through `ConfigurationManager`, which caches sections. Right after `UpdateAppConfigSettings` it sees the new value because of the `RefreshSection` call that is already there. I extend the summary of `UpdateAppConfigSettings` to say the value can be read back through the new property.

Tests should pin down a few things. `LastConnectionUsed` returns the saved title after `UpdateAppConfigSettings` has run with a chosen connection. It returns null after a run with the placeholder title, and null when the key is absent. `SelectConnection("Local SQL", someString, 1)` must leave `DBConnectionSet` true, `GlobalConnectionTitle` "Local SQL" and `DBType` 1, matching what the existing selection test expects from the form. `ClearConnection()` must leave `DBConnectionSet` false and `GlobalDBConnection` equal to " ", the same values the test fixture writes by hand today.

Nothing outside this class has to change. Existing callers keep working untouched and can move to the new methods when convenient. The start-up code that wants to preselect the previous connection can now ask for it instead of parsing the config itself.

@@ -8,6 +8,14 @@
     public static class DataConnection
     {
         /// <summary>
+        /// The appSettings key the title of the last used connection is stored under.
+        /// </summary>
+        private const string LastConnectionKey = "LastConnectionUsed";
+        /// <summary>
+        /// The placeholder held by the title and connection string while no connection is chosen.
+        /// </summary>
+        private const string NotSetValue = " ";
+        /// <summary>
         /// A relative path, resolved against the current working directory rather than the
         /// executable's folder.
         /// </summary>
@@ -16,8 +24,8 @@
         /// Starts as a single space, not empty, so an IsNullOrEmpty check cannot tell that nothing
         /// was chosen. Use DBConnectionSet for that.
         /// </summary>
-        private static string globaldbconnection = " ";
-        private static string globalconnectiontitle = " ";
+        private static string globaldbconnection = NotSetValue;
+        private static string globalconnectiontitle = NotSetValue;
         /// <summary>
         /// Stays 0 until a connection is chosen.
         /// </summary>
@@ -31,6 +39,23 @@
         {
             get { return connectionfilelocation; }
             set { connectionfilelocation = value; }
+        }
+
+        /// <summary>
+        /// The title of the connection saved to the app.config by UpdateAppConfigSettings. Returns null when nothing has been
+        /// saved yet or when the saved title is blank, as it is after a shut down with no connection chosen.
+        /// </summary>
+        public static string LastConnectionUsed
+        {
+            get
+            {
+                string title = ConfigurationManager.AppSettings[LastConnectionKey];
+                if (String.IsNullOrWhiteSpace(title))
+                {
+                    return null;
+                }
+                return title;
+            }
         }
 
         /// <summary>
@@ -71,9 +96,34 @@
             set { dbconnectionset = value; }
         }
 
+        /// <summary>
+        /// Makes a connection the active one in a single call, setting the title, connection string and DB type together and
+        /// marking the DB Connection as set.
+        /// </summary>
+        public static void SelectConnection(string title, string connectionString, int type)
+        {
+            globalconnectiontitle = title;
+            globaldbconnection = connectionString;
+            dbtype = type;
+            dbconnectionset = true;
+        }
 
         /// <summary>
-        /// Writes the Last used user DB connection to the app.config on shut down.
+        /// Drops the active connection and puts the title, connection string, DB type and flag back to their starting values,
+        /// so methods checking DBConnectionSet treat the DB as not yet selected. ConnectionFileLocation is left as it is.
+        /// </summary>
+        public static void ClearConnection()
+        {
+            globalconnectiontitle = NotSetValue;
+            globaldbconnection = NotSetValue;
+            dbtype = 0;
+            dbconnectionset = false;
+        }
+
+
+        /// <summary>
+        /// Writes the Last used user DB connection to the app.config on shut down. The saved title can be read back
+        /// through LastConnectionUsed.
         /// </summary>
         public static void UpdateAppConfigSettings()
         {
@@ -82,8 +132,8 @@
             // Remove comes before Add because adding a key that already exists appends the new
             // value to the old one, comma-separated. Removing a missing key does nothing, so the
             // first run works too.
-            config.AppSettings.Settings.Remove("LastConnectionUsed");
-            config.AppSettings.Settings.Add("LastConnectionUsed", DataConnection.GlobalConnectionTitle);
+            config.AppSettings.Settings.Remove(LastConnectionKey);
+            config.AppSettings.Settings.Add(LastConnectionKey, DataConnection.GlobalConnectionTitle);
             config.Save(ConfigurationSaveMode.Modified);
             // Without this refresh, later ConfigurationManager.AppSettings reads in this process
             // return the cached value rather than the one just saved.
